The CREATE SCHEMA rule works out which name in the clause is the new schema and changes the shared current schema in one and the same loop. If more than one schema name preceded AUTHORIZATION, each would overwrite the one before. Since every later name resolution depends on this value, choosing the name should be separate from recording it: the first schema name ahead of AUTHORIZATION decides, recorded at most once. Statements with no such name must still leave the current schema alone, and the documentation should say so.

Format does two jobs at once today. It walks the children of the Opt_schema_schema_name_clause token to find out which one names the schema, and in the middle of that walk it assigns refactorContextSettings.CurrentSchema. The assignment does not end the walk: the loop carries on until it meets AUTHORIZATION or runs out of children. So the answer to "which name is the schema" is never stated anywhere; it is whatever was written last before the loop stopped.

That matters because the value is not local. The comment beside the assignment says that it changes how later rules resolve names, so a wrong value here would probably show up as wrongly qualified names in quite different statements. I want the choice of the name to be something I can read and reason about on its own, and the write to shared state to be a single visible step. The AUTHORIZATION check currently guards against an overwrite, which is an indirect way of saying that the owner is not the schema.

I split the work along that line. A private FindSchemaNameToken takes the statement's token, looks up the clause, and returns the first Schema_name child that comes before AUTHORIZATION, or null. Format then asks for that token and, if there is one, assigns CurrentSchema from ObjectName.GetObjectName exactly as it does now. The lighter alternative is a break after the assignment, which would also make the first name win, but it leaves the search and the side effect tangled and gives the no-name cases no common outcome. Returning the token rather than a string keeps the helper purely about the shape of the clause and leaves the conversion to a name next to the write that needs it.

Take CREATE SCHEMA Sales AUTHORIZATION Mary with the current schema at dbo. Under the present lines the loop writes Sales when it reaches the Schema_name child, goes on, and breaks at AUTHORIZATION, so the result is Sales. Under the new lines the helper returns the Sales token at once and Format writes Sales, once. With CREATE SCHEMA AUTHORIZATION Mary, the present loop breaks before it writes anything and dbo stays; the new helper leaves its loop at the same point, returns null, and Format skips the assignment, so dbo stays as well.

The one difference in outcome is a clause with two Schema_name children ahead of AUTHORIZATION: today the second would win, afterwards the first does. CREATE SCHEMA takes a single schema name, so the grammar probably never yields such a clause, but I would rather have the rule defined than left to loop order. The AUTHORIZATION check has to stay even though the search now returns at the first match, because in the form without a schema name the first name met could otherwise be the owner's. A missing clause also becomes null, so both no-name cases reach Format the same way.

Nothing outside has to move. The rule is built elsewhere from just a logger, once as an entry under 1983 and once as a local, and the constructor keeps its signature, as does the Format override. The comments do need care: the remark about running before later rules belongs with the assignment, the owner remark should speak of mistaking the owner for the schema name, and the class summary and the context parameter should say when the current schema is left alone.

Tests should pin the observable value of CurrentSchema, starting from dbo each time: a plain CREATE SCHEMA Sales gives Sales, the form with both a name and an owner gives Sales and never Mary, and the form with only an owner keeps dbo. The last one is the most valuable, since it is the case a careless simplification of the search would break.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Refactor for CREATE SCHEMA; it qualifies no names, but it records the new schema as the
-    /// current schema for the statements that follow.
+    /// current schema for the statements that follow. A statement that gives only an owner, as in
+    /// CREATE SCHEMA AUTHORIZATION owner, names no schema and leaves the current schema alone.
     /// </summary>
     internal class QualifyNameCreateSchema : Refactor
     {
@@ -25,36 +26,57 @@
         /// Root token
         /// </param>
         /// <param name="refactorContextSettings">
-        /// Context
+        /// Context; its current schema is replaced when the statement names a schema
         /// </param>
         /// <param name="globalRefactorContext">
         /// The object that holds information that is shared between the various transformations sometimes
         /// </param>
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            // When there is no schema-name clause, the current schema stays as it was.
-            Token schemaToken = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.Opt_schema_schema_name_clause);
+            // When the statement names no schema, the current schema stays as it was.
+            Token schemaNameToken = FindSchemaNameToken(token);
+            if (schemaNameToken != null)
+            {
+                // Setting the current schema here changes how later rules resolve names, so this
+                // rule must run before them.
+                refactorContextSettings.CurrentSchema = ObjectName.GetObjectName(schemaNameToken).Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the token that names the schema being created. The first schema name ahead of
+        /// AUTHORIZATION decides.
+        /// </summary>
+        /// <param name="createSchemaToken">
+        /// Root token of the CREATE SCHEMA statement
+        /// </param>
+        /// <returns>
+        /// The schema name token, or null when the statement names no schema
+        /// </returns>
+        private static Token FindSchemaNameToken(Token createSchemaToken)
+        {
+            Token schemaToken = createSchemaToken.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.Opt_schema_schema_name_clause);
             if (schemaToken == null)
             {
-                return;
+                return null;
             }
 
             for (int index = 0; index < schemaToken.AsNonterminal.Tokens.Length; index++)
             {
                 Token childToken = schemaToken.AsNonterminal.Tokens[index];
-                // Setting the current schema here changes how later rules resolve names, so this
-                // rule must run before them.
                 if (childToken.Symbol.Index == (int)SqlSymbols.Schema_name)
                 {
-                    refactorContextSettings.CurrentSchema = ObjectName.GetObjectName(childToken).Name;
+                    return childToken;
                 }
                 else if (childToken.Symbol.Index == (int)SqlSymbols.AUTHORIZATION)
                 {
                     // The name after AUTHORIZATION is the owner rather than the schema, so the
-                    // scan stops before it can overwrite the current schema.
+                    // scan stops before it can be taken for the schema name.
                     break;
                 }
             }
+
+            return null;
         }
     }
 }
